A skill row only gets its look right if its icon is assigned before the row is locked or unlocked. Without an icon, SetLocked switches the labels and then fails before the list is cleared. An icon assigned or swapped in afterwards keeps whatever value and touch area it came with, so it can contradict the row around it. The row should accept its icon and its lock state in either order and keep the two in step. Callers should also be able to read the state from the row as IsLocked, empty until first set. Rows filled icon-first must end up as today.

The row has two inputs that depend on each other: the icon, which arrives through the SkillIcon property, and the lock state, which arrives through SetLocked. At present the lock state is never kept. SetLocked uses its bLocked argument to pick a branch, pushes values into the widgets and forgets it. The SkillIcon setter is a bare assignment to m_pSkillIcon, so it has nothing to apply to a newcomer even if it wanted to.

That makes the order of calls matter, and the summary on SetLocked admits it by saying that the icon must be assigned first. The code is also in two minds about it. Both branches check SkillIcon against null before writing Value, which suggests a row without an icon is acceptable, and then both go on to a collider helper that calls GetComponent on SkillIcon with no such check.

Take a row with no icon and a call to SetLocked(true). Under the present lines the Value write is skipped, the locked label is switched on, the level label and the scroll list are switched off, and then ActivateUnlockSkillButton throws a null reference. ScrollList.ClearList(false) comes after that helper, so the row is left half switched with its old list entries still in place. SetLocked(false) fails at the matching point of the other branch.

The quieter case is an icon that is replaced. Suppose an unlocked row gets a second icon whose Value is 0 and whose collider is still 250 wide from a locked row. The setter stores it and nothing else happens, so the row shows its level and its upgrade list next to an icon that looks locked and takes touches up to 230 units to its right. Only another SetLocked call repairs that, and nothing tells the caller to make one.

A check in front of the helpers would stop the exception, but it would only move the trouble. SetLocked(true) would then finish without an icon, and the icon assigned afterwards would still never learn that the row is locked. The missing piece is memory, so I want the row to hold its lock state and to apply it whenever either input changes.

I store that state as a nullable bool property, IsLocked, with a private setter. Null matters here: before the first SetLocked call the row has no look, and assigning an icon at that stage has no side effect today. A plain bool would start as false and silently unlock the first icon it meets. SkillData is already a nullable auto property right beside it, so the form fits the class. Making it readable also spares callers from inferring the state from the icon's Value.

With the state stored, the two branches of SetLocked collapse. They differ only in which widgets are on, so the locked label takes bLocked and the level label and the list take its negation. The icon work moves into one private method, ApplyLockToIcon, which both SetLocked and the SkillIcon setter call. It returns early if there is no icon or no state yet, and otherwise writes Value as 0 or 1 and sets the touch area.

The same two inputs now come out differently. SetLocked(true) on a row with no icon switches the labels, skips the icon and clears the list. When an icon is assigned later it gets Value 0, a collider size of (250, 40, 0) and a center of (105, 0, 0), the same numbers the locked branch uses today. The stale icon dropped into an unlocked row gets Value 1, size (40, 40, 0) and a center at zero as soon as it is assigned.

The collider numbers deserve one shared description instead of two helpers with separate literals. The locked area is 250 wide and centered at 105, so it runs from -20 to 230, and its left edge is exactly that of the 40 by 40 icon square. It is therefore the icon square stretched 210 units to the right, with the center moved by half of that. A single method taking the extra width yields both areas: 210 gives 250 and 105, and 0 gives 40 and 0. All of these values are exact in floats, so nothing drifts.

The setter should act only when the icon really changes. If a caller assigns the icon the row already has, reapplying the state would overwrite any Value set on it in the meantime, which today's assignment leaves alone. I compare before storing and then always store, so assigning null over a destroyed icon, which Unity treats as equal to null, still clears the reference.

A real change of icon on a row that already has a state does have a new, visible effect: the incoming icon's Value and collider are overwritten at once. HeroesHallPopup keeps an array of these rows, and it probably assigns the icon and then calls SetLocked when it fills them. In that order the icon may briefly take the row's previous state and then the right one from SetLocked, so the end result is the one it gets now. It is worth checking that nothing there relies on a custom Value surviving the assignment.

I considered shrinking the collider of the icon that leaves the row, and I decide against it. If two rows exchange icons, the second assignment would release an icon that the first row has just taken over and shrink an area that is now correct. The row should speak only for the icon it holds. An icon that moves on to another row with a known state is set up by that row anyway.

Inside SetLocked the icon's Value is now written after the labels are switched, not before, while the touch area is still set before the list is cleared. I don't expect anyone to depend on that order within a single call. An icon without a BoxCollider still fails, as it does now, though a setter on a row with a state can now be the place where it does. I leave that alone, because such an icon could not be touched and hiding it would be worse.

Tests should pin both orders for both states: icon then SetLocked, and SetLocked then icon, with the same Value, size and center at the end. Beyond that I would check that SetLocked without an icon leaves the list cleared, that swapping icons on an unlocked row gives 1 and a 40 by 40 area, that reassigning the same icon keeps a Value changed in between, and that IsLocked is null on a new row where assigning an icon leaves it untouched. An existing test touches the icon of the second row in the popup, so the collider values must stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds the widgets of one skill row in the upgrade list and switches them between a locked look
- * and an unlocked look that shows the level and the upgrade list.
+ * and an unlocked look that shows the level and the upgrade list. The row remembers its look, so a
+ * skill icon that is assigned later takes it over as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	protected UISimpleSprite m_spriteSkillUpgradeRing;
 	[SerializeField]
 	protected UISimpleSprite m_spriteSkillAvailable;
+
+	// Side of the square touch area that covers only the skill icon.
+	private const float ICON_TOUCH_SIZE = 40f;
+	// How far the touch area of a locked row reaches beyond that square to cover the unlock text.
+	private const float UNLOCK_TEXT_TOUCH_WIDTH = 210f;
 
 	private SkillIcon m_pSkillIcon;
 
@@ -45,6 +51,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// A different icon takes over the look of the row at once if SetLocked was called before.
+	/// Assigning the icon that the row already has leaves that icon untouched.
+	/// </summary>
 	public SkillIcon SkillIcon
 	{
 		get
@@ -53,8 +63,20 @@
 		}
 		set
 		{
-			m_pSkillIcon = value;	
+			bool bChanged = m_pSkillIcon != value;
+			m_pSkillIcon = value;
+			if (bChanged)
+				ApplyLockToIcon();
 		}
+	}
+	
+	/// <summary>
+	/// Null until the first SetLocked call, then the value of the latest call.
+	/// </summary>
+	public bool? IsLocked
+	{
+		get;
+		private set;
 	}
 	
 	public UnitData? SkillData
@@ -66,33 +88,19 @@
 	
 	#region Methods
 	/// <summary>
-	/// Both branches clear the scroll list. Locking sets the skill icon value to 0 and hides the
-	/// level and list, and unlocking sets it to 1. SkillIcon must be assigned before this call,
-	/// because the collider helpers read its BoxCollider unchecked.
+	/// Always clears the scroll list. Locking sets the skill icon value to 0 and hides the level
+	/// and list, and unlocking sets it to 1 and shows them. SkillIcon may be assigned before or
+	/// after this call, because the row remembers the state for an icon that comes later.
 	/// </summary>
 	public void SetLocked(bool bLocked)
 	{
-		if (bLocked)
-		{
-			if (SkillIcon != null)
-				SkillIcon.Value = 0f;
-			LockedLabel.gameObject.SetActive(true);
-			LevelLabel.gameObject.SetActive(false);
-			ScrollList.gameObject.SetActive(false);
-			ActivateUnlockSkillButton();
-			ScrollList.ClearList(false);
-		}
-		else
-		{
-			if (SkillIcon != null)
-				SkillIcon.Value = 1f;
-			LockedLabel.gameObject.SetActive(false);
-			LevelLabel.gameObject.SetActive(true);
-			ScrollList.gameObject.SetActive(true);
+		IsLocked = bLocked;
+		LockedLabel.gameObject.SetActive(bLocked);
+		LevelLabel.gameObject.SetActive(!bLocked);
+		ScrollList.gameObject.SetActive(!bLocked);
 			
-			DeactivateUnlockSkillButton();
-			ScrollList.ClearList(false);
-		}
+		ApplyLockToIcon();
+		ScrollList.ClearList(false);
 		
 	}
 
@@ -104,21 +112,30 @@
 		}
 	}
 	
-	private void ActivateUnlockSkillButton()
+	/// <summary>
+	/// Gives the current icon the value and the touch area that belong to the look of the row.
+	/// Does nothing while the row has no icon or SetLocked was never called.
+	/// </summary>
+	private void ApplyLockToIcon()
 	{
+		if (SkillIcon == null || !IsLocked.HasValue)
+			return;
+
+		bool bLocked = IsLocked.Value;
+		SkillIcon.Value = bLocked ? 0f : 1f;
 		//Increase the highlighted area by the button to be able to touch the unlock text
-		BoxCollider currentCollider = SkillIcon.GetComponent<BoxCollider>();
-		// The collider is 250 wide and centered 105 units to the right of the icon.
-		currentCollider.size = new Vector3(250, 40, 0);
-		currentCollider.center = new Vector3(105, 0, 0);
+		SetIconTouchArea(bLocked ? UNLOCK_TEXT_TOUCH_WIDTH : 0f);
 	}
 	
-	private void DeactivateUnlockSkillButton()
+	/// <summary>
+	/// Stretches the icon square to the right by the given width. The left edge stays in place,
+	/// so the center moves by half of that width.
+	/// </summary>
+	private void SetIconTouchArea(float fExtraWidth)
 	{
 		BoxCollider currentCollider = SkillIcon.GetComponent<BoxCollider>();
-		// Restores the icon-only 40 by 40 collider centered on the icon.
-		currentCollider.size = new Vector3(40, 40, 0);
-		currentCollider.center = Vector3.zero;
+		currentCollider.size = new Vector3(ICON_TOUCH_SIZE + fExtraWidth, ICON_TOUCH_SIZE, 0);
+		currentCollider.center = new Vector3(fExtraWidth * 0.5f, 0, 0);
 	}
 	
 	/// <summary>
